The notification-area icon cannot show a tooltip, so a user cannot tell what the icon is without tapping it. The data handed to the shell also declares itself 152 bytes long while it carries none of the tooltip buffer that size implies. The icon should accept a tooltip text that callers can set before showing it, or change while it is shown so the shell updates it in place. Overlong text should be cut to fit rather than fail, and the size sent to the shell should match what is actually passed. Tapping must raise Click as it does today.

Today the icon is registered through SystemTrayIcon, which fills a NOTIFYICONDATA with cbSize, hWnd, uID, uFlags, uCallbackMessage and hIcon, sets uFlags to NIF_ICON | NIF_MESSAGE, and passes it to Shell_NotifyIcon. A comment right there says no tooltip is supplied. So the icon sits in the tray with nothing to say what it is. For a time-sync tool that is a real gap, because the obvious thing to put under the icon is a short status line.

There is a second problem in the same lines. cbSize is hard-coded to 152, but the managed struct has six four-byte members. On a 32-bit device it marshals to 24 bytes. The shell is told it may read 152 bytes starting at the pointer it gets, and the 128 bytes after hIcon are whatever the marshaller's buffer happens to hold. The 152 figure is exactly 24 plus 64 wide characters, which is the layout with the inline szTip buffer. So the size describes a structure that carries a tooltip, and the struct we build does not. Adding the tooltip buffer fixes both at once: the struct becomes the 152 bytes it claims to be.

I want to add the missing member as an inline string of 64 characters, marked ByValTStr with SizeConst tied to a new TIP_LENGTH constant. The struct also needs a StructLayout attribute with CharSet.Unicode, so the string is laid out as wide characters the way the CE shell expects. With that, 4 + 4 + 4 + 4 + 4 + 4 + 64 × 2 = 152, and the literal in SystemTrayIcon becomes true. I considered replacing the literal with Marshal.SizeOf. I prefer to keep the number and make the struct honest, with a comment on szTip saying why the size now adds up. The number is what the shell's documented layout demands, and a computed size would silently follow any future mistake in the struct.

The next question is how callers set the text. frmMain creates the icon, wires Click and calls Add, and later calls Remove. The natural shape is a public Text property on the icon. It can be set at any time. If it is set before Add, it is only stored, and Add sends it along with the icon. If it is set while the icon is shown, the shell has to be told, which is what NIM_MODIFY is for. That constant is already declared but never used. To know which case applies, the class needs to remember whether the icon is currently in the tray. A private added flag does that: Add sets it after registering the icon, and Remove clears it.

For the modify call I do not want to resend the icon. Add extracts an HICON into a local and does not keep it, so a modify that carried NIF_ICON would need a handle we no longer hold. I also do not want to extract the icon again on every text change. The clean answer is to let the caller of SystemTrayIcon say which members are valid. I give it a uFlags parameter and have it copy that into pnid.uFlags. Add passes NIF_ICON | NIF_MESSAGE | NIF_TIP. The Text setter passes only NIF_TIP with a zero icon handle, which the shell ignores because NIF_ICON is not set. Remove keeps passing NIF_ICON | NIF_MESSAGE, exactly as it does now, so the delete request is byte-for-byte the same apart from the tooltip buffer. SystemTrayIcon always copies the stored text into szTip, so every call carries the current tooltip whether or not the flags ask the shell to read it.

The text needs normalising. The buffer holds 64 characters including the terminating null, so at most 63 characters of text fit. The ByValTStr marshaller would truncate longer text on its own, but then the Text getter would return something different from what the shell shows. So the setter cuts the value to TIP_LENGTH - 1 characters and stores that, and the getter returns what the user will actually see. A null value becomes String.Empty. This keeps the field non-null for the marshaller and gives callers a simple way to clear the tooltip. The field starts as String.Empty, so an icon whose Text is never set is added with an empty tooltip, which looks the same as today.

Two examples make this concrete. Say frmMain sets Text to "Last sync 10:42" before calling Add. Today there is nowhere to put it. With the change the setter stores the 15 characters and makes no shell call, because added is false. Add then sends NIM_ADD with uFlags 0x7 and szTip holding the string, and added becomes true. Now suppose the text is set again later to an 80-character message while the icon is shown. The setter keeps the first 63 characters and sees added is true. It calls SystemTrayIcon with NIM_MODIFY, uID 5000 and uFlags 0x4, and the shell replaces the tooltip without touching the icon or the callback message.

Clearing the flag in Remove means that setting Text after Remove does not send a modify for an icon that is no longer registered. The stored text survives, so a later Add brings it back with the icon. I am deliberately not making Remove conditional on the flag. Today it always sends NIM_DELETE, and the finalizer calls it again after frmMain has already removed the icon. Changing when the delete is sent is outside what this task asks for, and a redundant delete is harmless to the shell.

The callback side does not change at all. WndProc in WindowSink still compares WParam with m_uID and LParam with WM_LBUTTONDOWN, and still raises Click with null EventArgs. The existing tests send WM_NOTIFY_TRAY with WParam 5001, then 5000, and a left-button press in LParam. They keep behaving as before. WM_NOTIFY_TRAY, WM_LBUTTONDOWN and the windowSink field keep their names and visibility, so the test code that reaches into them still compiles.

Three comments become false and must change. The one in SystemTrayIcon saying no tooltip is supplied has to describe the flags parameter instead. The header comment should say that Text carries the tooltip and how setting it before or after Add behaves. The new struct member and the new private fields each get a short summary in the same style as the existing ones, so the next reader knows why the 152 is right and what the flag tracks.

One edge deserves a thought: Text being set from the finalizer path or after the sink window is gone. The setter only talks to the shell while added is true. The finalizer's Remove clears the flag, so nothing can issue a modify after that through this class. A text change between construction and Add never touches windowSink.Hwnd at all. That is slightly safer than Add and Remove, which always read the handle.

A test should pin down four things. Text starts empty. Null reads back as empty. A string longer than 63 characters reads back as its first 63 characters, while a 63-character string is kept whole. Setting Text before Add does not need the icon to exist. A second test can check that the Click tests still pass unchanged, since the click path must not move. On a device, or with a shell stub if one exists, it is worth confirming that the struct marshals to 152 bytes. Marshal.SizeOf on NOTIFYICONDATA returning 152 is an easy assertion, and it would catch anyone who later shrinks TIP_LENGTH without touching cbSize.

Finally, frmMain does not need to change for any of this to work. It can start using Text whenever it has a status worth showing. Until it does, the icon behaves as it does today, except that the shell now receives a structure as long as the one it was told about.

@@ -4,6 +4,8 @@
  * Remove register with the shell through SystemTrayIcon. Both calls use the same uID. The shell
  * reports taps back to that window as WM_NOTIFY_TRAY, and WndProc turns a matching left-button
  * press into the Click event. The icon appears only after Add, and the finalizer calls Remove.
+ * Text holds the icon's tooltip. Set before Add, it is sent along with the icon; set while the
+ * icon is shown, the shell is asked to update the tooltip in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,12 @@
         internal const int NIM_DELETE = 0x00000002;
         private const int NIF_MESSAGE = 0x00000001;
         private const int NIF_ICON = 0x00000002;
+        private const int NIF_TIP = 0x00000004;
+        /// <summary>
+        /// Number of characters in the szTip buffer of NOTIFYICONDATA, including the terminating
+        /// null, so at most TIP_LENGTH - 1 characters of tooltip text can be shown.
+        /// </summary>
+        private const int TIP_LENGTH = 64;
         /// <summary>
         /// Icon identifier sent with every Shell_NotifyIcon call and copied into the sink, which
         /// compares it with the WParam of each callback.
@@ -42,6 +50,7 @@
         [DllImport("coredll.dll")]
         internal static extern int Shell_NotifyIcon
                 (int dwMessage, ref NOTIFYICONDATA pnid);
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct NOTIFYICONDATA
         {
             internal int cbSize;
@@ -50,11 +59,25 @@
             internal uint uFlags;
             internal uint uCallbackMessage;
             internal IntPtr hIcon;
+            /// <summary>
+            /// Inline tooltip buffer of TIP_LENGTH wide characters. With it the structure
+            /// marshals to the 152 bytes that SystemTrayIcon puts in cbSize.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TIP_LENGTH)]
+            internal string szTip;
         }
 
 
         public event EventHandler Click;
         private WindowSink windowSink;
+        /// <summary>
+        /// Tooltip text; never null and at most TIP_LENGTH - 1 characters long.
+        /// </summary>
+        private string text = String.Empty;
+        /// <summary>
+        /// True between a call to Add and the next call to Remove, while the shell holds the icon.
+        /// </summary>
+        private bool added = false;
 
 
 
@@ -75,6 +98,28 @@
         }
 
         /// <summary>
+        /// Tooltip shown for the icon. Longer text is cut to fit the shell's buffer and null
+        /// clears the tooltip. Setting it while the icon is shown updates the tooltip in place.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+            set
+            {
+                string newText = (value == null) ? String.Empty : value;
+                if (newText.Length > TIP_LENGTH - 1)
+                    newText = newText.Substring(0, TIP_LENGTH - 1);
+                text = newText;
+                if (added)
+                    SystemTrayIcon
+                        (windowSink.Hwnd, NIM_MODIFY, (uint) uID, IntPtr.Zero, NIF_TIP);
+            }
+        }
+
+        /// <summary>
         /// Adds the icon to the notification area.
         /// </summary>
         public void Add()
@@ -86,26 +131,32 @@
             // is requested into hIcon.
             ExtractIconEx(path, 0, 0, ref hIcon, 1);
             SystemTrayIcon
-                (windowSink.Hwnd, NIM_ADD, (uint) uID, hIcon);
+                (windowSink.Hwnd, NIM_ADD, (uint) uID, hIcon,
+                NIF_ICON | NIF_MESSAGE | NIF_TIP);
+            added = true;
         }
 
         public void Remove()
         {
             SystemTrayIcon
-                    (windowSink.Hwnd, NIM_DELETE, (uint) uID, IntPtr.Zero);
+                    (windowSink.Hwnd, NIM_DELETE, (uint) uID, IntPtr.Zero,
+                    NIF_ICON | NIF_MESSAGE);
+            added = false;
         }
 
         private void SystemTrayIcon
-            (IntPtr hwnd, int dwMessage, uint uID, IntPtr hIcon)
+            (IntPtr hwnd, int dwMessage, uint uID, IntPtr hIcon, int uFlags)
         {
             NOTIFYICONDATA pnid = new NOTIFYICONDATA();
             pnid.cbSize = 152;
             pnid.hIcon = hIcon;  
             pnid.hWnd = hwnd;
             pnid.uCallbackMessage = WM_NOTIFY_TRAY;
-            // Only the icon and the callback message are set; no tooltip is supplied.
-            pnid.uFlags = NIF_ICON | NIF_MESSAGE;
+            // uFlags tells the shell which members to read: Add sends icon, callback message and
+            // tooltip, while a tooltip update sends NIF_TIP alone and leaves the icon as it is.
+            pnid.uFlags = (uint) uFlags;
             pnid.uID = uID;
+            pnid.szTip = text;
             Shell_NotifyIcon(dwMessage, ref pnid);
         }
         internal class WindowSink : MessageWindow
